Resuming an interrupted battle does not treat support correctly. A support that was already under way when the battle stopped is checked against the support limit and counted a second time, so it either gets dropped or costs the player an extra activation. It should play again without being charged again.

Saving and restoring battle progress is also hard to follow. Every value is converted by hand wherever it is used, and the two decks are restored by near-identical code. Please bring this together so that saving and loading stay in step. Existing saves must keep working, with the same keys and formats.

The class stores battle progress as encrypted strings, one key per value, and reads them back when a battle is retried. The storage itself is sound, but each place that touches it writes the conversion out in full. An int goes through `ToString()`, a bool goes through `Convert.ToInt32` and then `ToString()`, and reading reverses that with one or two nested `Convert` calls. The same pattern appears in `init`, `startGameFlow`, `setState`, the skill, support and battle-start states, and the two methods that record the chosen deck numbers.

The real fault sits in the support state. When support fires, `_supportActivateCount` is incremented and saved straight away, and then `SupportPanel` opens and the flow waits for `endSupport`. If the battle is interrupted during that wait, the saved count already includes the support that is on screen. A retry restores that count and enters the same method, where the first condition compares it with `BattleMasterMgr.SUPPORT_COUNT_MAX` as if nothing had fired yet.

Concrete values make this plain. Suppose `_supportActivateNum` is 0 and `_playerDeadCount` is 0, so support is forced on the first card. The count goes from 0 to 1 and 1 is saved. If the limit is 1, the retry evaluates 1 < 1, which is false, and the flow moves to `BattleStart` with the support lost. If the limit is 3, the retry passes the check, forces support again and saves 2, so one activation has used up two. I still have to check the actual value of the constant, but both outcomes are wrong.

The fix follows from what the count means: it is charged once, when the support fires, and a replay is not a new firing. So when `_retrySupport` is set, the limit no longer blocks the branch, and the increment and its save are skipped. With the same values, the retry opens the panel and the count stays at 1 under either limit. The requirement that `_isPlayerCardDead` is true still applies to both paths.

I considered moving the increment to the end of the support instead, so that an interrupted one would never have been counted. That would handle battles started afterwards, but a save already sitting on a device has the count incremented at the start. Resuming such a save under the new rule would still meet the limit too early, or would count the support twice. Treating the replay as already paid for works with saves that exist today, so I prefer it.

How the outcome is decided on a retry needs no change. The forced case is recognised again because `_supportActivateNum` and `_playerDeadCount` are both restored, and it never reads the saved outcome. In the other case the saved flag is read instead of rolling. I keep that order deliberately: the forced case does not write the flag, so reading it first could pick up a value from an earlier round, or a key that has never been written.

A small window remains that I leave alone. `setState` saves the new state before it calls the state's method, so a process that dies between that write and the support outcome being saved could resume with an older outcome. The present lines have the same ordering. Closing the window would mean changing when things are written, which goes beyond this problem, and in practice it spans a few statements with no waiting in between.

For the conversions I add a pair of small methods for ints and a pair for flags. Their parameter is `Defs.PLAYER_PREFS_KEY`, whose members are already passed directly to `EncryptPlayerPrefs`. The int pair writes `value.ToString()` and reads with `Convert.ToInt32`. The flag pair goes through the int pair, so true is still stored as "1" and false as "0", and any nonzero number still reads as true. Old saves therefore load exactly as before, and new saves use the same text.

On top of these come methods for the groups that belong together. The two dead flags get one save method and one load method, because they are always handled as a pair. The starting values written by a fresh battle and the values read back in `startGameFlow` get their own methods, placed next to each other. Someone who adds another counter then sees both halves at once and does not have to search several states for them.

I keep the timing of restoration as it is. The dead flags are loaded in `init`, and the deck numbers and counters are loaded in `startGameFlow`. It is tempting to load everything at once in `init`, but several of these fields are public and other classes may read them between the two calls. The support number is also saved separately, because it is rolled in `startGameFlow` and does not exist yet when `init` writes the starting values.

The deck restore has the same weakness in a larger form. Fourteen assignments are written once for `playerdeck` and again for `enemydeck`, and only the list name differs. A stat added to one loop and forgotten in the other would leave one side with wrong values after a retry, and nothing would report it. I move the assignments into one method that takes a `CardData` and its dictionary, and both loops call it. For example, a saved `APPLY_HP` of 1200 under entry "0" ends up in `_apply_hp` of the first card on either side, as it does now.

Skill probability stays in the loops. It is written to an entry of `_playerUnitSkillList` or `_enemyUnitSkillList`, not to the card, so passing it through the card method would blur what that method restores. I also drop the empty `Dictionary` that each pass creates, since the next statement replaces it before anything reads it. `CardData` has to be a class for this to work, and it must be one, because the present lines already assign to members through the list indexer.

Code elsewhere should not notice the restructuring. As far as I know, `BattleMasterMgr` indexes the player deck with `_battlePlayerDeckNum` when it applies the support bonus, and `CardInfo` sets `_isPlayerCardReraise`. Both fields keep their names, types and public access. The support bonus is the reason the replay matters: if the state is skipped, the card probably enters the fight without the extra HP.

A test should save a battle in `SupportActivate` with a count of 1, resume it, and check that the support panel opens and the saved count is still 1. It should do this both at the limit and below it, and for both the forced and the rolled case. A resumed save whose outcome is "0" should go on to `BattleStart`, and a fresh activation should still raise the count by one and respect the limit. A separate check should restore both decks with different values per card and compare every stat, and confirm that flags are still stored as "0" and "1".

@@ -181,9 +181,7 @@
 				BattleGUIMgr.Instance.getPanel<ResultPanel2>().reRecodeSkill();
 
 				// カードが死んでいるかチェック
-				_isPlayerCardDead = Convert.ToBoolean( Convert.ToInt32( EncryptPlayerPrefs.getString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_PLAYER_CARD_DEAD ) ) );
-				// Flags are stored as "0" or "1" strings; any nonzero number reads back as true.
-				_isEnemyCardDead = Convert.ToBoolean( Convert.ToInt32( EncryptPlayerPrefs.getString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_ENEMY_CARD_DEAD ) ) );
+				loadCardDeadFlags();
 			}
 			else
 			{
@@ -203,18 +201,9 @@
 				PlayerPrefs.DeleteKey( Defs.PLAYER_PREFS_KEY.USER_BATTLE_SUPPORT_SKILL_NAME_LIST.ToString() );
 				PlayerPrefs.DeleteKey( Defs.PLAYER_PREFS_KEY.USER_BATTLE_ENEMY_SKILL_NAME_LIST.ToString() );
 
-				// Writes an initial value for each retry key, so startGameFlow can read every one
-				// if the battle is retried before any round finishes.
-				EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_BATTLE_PLAYER_DECK_NUM, _battlePlayerDeckNum.ToString() );
-				EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_BATTLE_ENEMY_DECK_NUM, _battleEnemyDeckNum.ToString() );
-
-				EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_PLAYER_CARD_DEAD, Convert.ToInt32( _isPlayerCardDead ).ToString() );
-				EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_ENEMY_CARD_DEAD, Convert.ToInt32( _isEnemyCardDead ).ToString() );
-
-				EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_PLAYER_DEAD_COUNT, _playerDeadCount.ToString() );
-				EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_ENEMY_DEAD_COUNT, _enemyDeadCount.ToString() );
-
-				EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_SUPPORT_ACTIVATE_COUNT, _supportActivateCount.ToString() );
+				// Writes the starting values, so the battle can be retried before any round
+				// finishes.
+				saveProgress();
 			}
 		}
 
@@ -237,25 +226,9 @@
 			// With a deck of 3 cards, entries "0", "1" and "2" are read.
 			for( int i = 0; i < playerdeck.Count; i++ )
 			{
-				dic = new Dictionary<string, object>();
-
 				dic = JsonObject.GetJsonDicForKey( _playerdeck, i.ToString() );
 
-				playerdeck[i]._apply_hp = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_HP );
-				playerdeck[i]._apply_attack = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_ATTACK );
-				playerdeck[i]._critical_attack = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_CRITICAL_ATTACK );
-				playerdeck[i]._apply_critical_per = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_CRITICAL_PER );
-				playerdeck[i]._apply_defense = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_DEFENSE );
-				playerdeck[i]._apply_recovery = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_RECOVERY );
-				// Recovery percentages are stored as doubles and narrowed to float.
-				playerdeck[i]._damageRecoveryPer = ( float )JsonObject.GetDoubleForKey( dic, UserBattleJsonKey.DAMAGE_RECOVERY_PER );
-				playerdeck[i]._damageRecoveryCnt = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.DAMAGE_RECOVERY_CNT );
-				playerdeck[i]._givenDamageRecoveryPer = ( float )JsonObject.GetDoubleForKey( dic, UserBattleJsonKey.GIVEN_DAMAGE_RECOVERY_PER );
-				playerdeck[i]._givenDamageRecoveryCnt = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.GIVEN_DAMAGE_RECOVERY_CNT );
-				playerdeck[i]._isNotDamage = JsonObject.GetBooleanForKey( dic, UserBattleJsonKey.ISAVOIDANCE );
-				playerdeck[i]._notDamageCnt = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.AVOIDANCE_CNT );
-				playerdeck[i]._isReRaise = JsonObject.GetBooleanForKey( dic, UserBattleJsonKey.ISRERAISE );
-				playerdeck[i]._reRaiseCnt = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.RERAISE_CNT );
+				restoreCardData( playerdeck[i], dic );
 				// Skill probability is restored onto the unit skill list entry at the same index,
 				// not onto the CardData.
 				BattleMasterMgr.Instance._playerUnitSkillList[i]._apply_skillProbability = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.SKILL_BROBABILITY );
@@ -263,26 +236,109 @@
 
 			for( int i = 0; i < enemydeck.Count; i++ )
 			{
-				dic = new Dictionary<string, object>();
-
 				dic = JsonObject.GetJsonDicForKey( _enemydeck, i.ToString() );
 
-				enemydeck[i]._apply_hp = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_HP );
-				enemydeck[i]._apply_attack = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_ATTACK );
-				enemydeck[i]._critical_attack = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_CRITICAL_ATTACK );
-				enemydeck[i]._apply_critical_per = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_CRITICAL_PER );
-				enemydeck[i]._apply_defense = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_DEFENSE );
-				enemydeck[i]._apply_recovery = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_RECOVERY );
-				enemydeck[i]._damageRecoveryPer = ( float )JsonObject.GetDoubleForKey( dic, UserBattleJsonKey.DAMAGE_RECOVERY_PER );
-				enemydeck[i]._damageRecoveryCnt = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.DAMAGE_RECOVERY_CNT );
-				enemydeck[i]._givenDamageRecoveryPer = ( float )JsonObject.GetDoubleForKey( dic, UserBattleJsonKey.GIVEN_DAMAGE_RECOVERY_PER );
-				enemydeck[i]._givenDamageRecoveryCnt = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.GIVEN_DAMAGE_RECOVERY_CNT );
-				enemydeck[i]._isNotDamage = JsonObject.GetBooleanForKey( dic, UserBattleJsonKey.ISAVOIDANCE );
-				enemydeck[i]._notDamageCnt = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.AVOIDANCE_CNT );
-				enemydeck[i]._isReRaise = JsonObject.GetBooleanForKey( dic, UserBattleJsonKey.ISRERAISE );
-				enemydeck[i]._reRaiseCnt = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.RERAISE_CNT );
+				restoreCardData( enemydeck[i], dic );
 				BattleMasterMgr.Instance._enemyUnitSkillList[i]._apply_skillProbability = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.SKILL_BROBABILITY );
 			}
+		}
+
+		/// <summary>
+		/// 保存データからカード1枚分のステータスを復元
+		/// </summary>
+		/// <param name="card"></param>
+		/// <param name="dic"></param>
+		private void restoreCardData( CardData card, Dictionary<string, object> dic )
+		{
+			card._apply_hp = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_HP );
+			card._apply_attack = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_ATTACK );
+			card._critical_attack = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_CRITICAL_ATTACK );
+			card._apply_critical_per = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_CRITICAL_PER );
+			card._apply_defense = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_DEFENSE );
+			card._apply_recovery = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.APPLY_RECOVERY );
+			// Recovery percentages are stored as doubles and narrowed to float.
+			card._damageRecoveryPer = ( float )JsonObject.GetDoubleForKey( dic, UserBattleJsonKey.DAMAGE_RECOVERY_PER );
+			card._damageRecoveryCnt = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.DAMAGE_RECOVERY_CNT );
+			card._givenDamageRecoveryPer = ( float )JsonObject.GetDoubleForKey( dic, UserBattleJsonKey.GIVEN_DAMAGE_RECOVERY_PER );
+			card._givenDamageRecoveryCnt = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.GIVEN_DAMAGE_RECOVERY_CNT );
+			card._isNotDamage = JsonObject.GetBooleanForKey( dic, UserBattleJsonKey.ISAVOIDANCE );
+			card._notDamageCnt = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.AVOIDANCE_CNT );
+			card._isReRaise = JsonObject.GetBooleanForKey( dic, UserBattleJsonKey.ISRERAISE );
+			card._reRaiseCnt = JsonObject.GetIntegerForKey( dic, UserBattleJsonKey.RERAISE_CNT );
+		}
+
+		/// <summary>
+		/// リトライ用の進行状況を保存
+		/// </summary>
+		private void saveProgress()
+		{
+			// Every value read by loadProgress is written here, except the support number, which
+			// startGameFlow saves when it rolls it.
+			saveIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_BATTLE_PLAYER_DECK_NUM, _battlePlayerDeckNum );
+			saveIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_BATTLE_ENEMY_DECK_NUM, _battleEnemyDeckNum );
+
+			saveCardDeadFlags();
+
+			saveIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_PLAYER_DEAD_COUNT, _playerDeadCount );
+			saveIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_ENEMY_DEAD_COUNT, _enemyDeadCount );
+			saveIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_SUPPORT_ACTIVATE_COUNT, _supportActivateCount );
+		}
+
+		/// <summary>
+		/// リトライ用の進行状況を復元
+		/// </summary>
+		private void loadProgress()
+		{
+			// The dead flags are not read here, because init has already loaded them.
+			_battlePlayerDeckNum = loadIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_BATTLE_PLAYER_DECK_NUM );
+			_battleEnemyDeckNum = loadIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_BATTLE_ENEMY_DECK_NUM );
+			_playerDeadCount = loadIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_PLAYER_DEAD_COUNT );
+			_enemyDeadCount = loadIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_ENEMY_DEAD_COUNT );
+			_supportActivateNum = loadIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_SUPPORT_ACTIVATE_NUM );
+			_supportActivateCount = loadIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_SUPPORT_ACTIVATE_COUNT );
+		}
+
+		/// <summary>
+		/// カードの死亡フラグを保存
+		/// </summary>
+		private void saveCardDeadFlags()
+		{
+			saveFlagPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_PLAYER_CARD_DEAD, _isPlayerCardDead );
+			saveFlagPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_ENEMY_CARD_DEAD, _isEnemyCardDead );
+		}
+
+		/// <summary>
+		/// カードの死亡フラグを復元
+		/// </summary>
+		private void loadCardDeadFlags()
+		{
+			_isPlayerCardDead = loadFlagPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_PLAYER_CARD_DEAD );
+			_isEnemyCardDead = loadFlagPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_ENEMY_CARD_DEAD );
+		}
+
+		// 数値の保存
+		private void saveIntPrefs( Defs.PLAYER_PREFS_KEY key, int value )
+		{
+			EncryptPlayerPrefs.setString( key, value.ToString() );
+		}
+
+		// 数値の読み込み
+		private int loadIntPrefs( Defs.PLAYER_PREFS_KEY key )
+		{
+			return Convert.ToInt32( EncryptPlayerPrefs.getString( key ) );
+		}
+
+		// フラグの保存
+		private void saveFlagPrefs( Defs.PLAYER_PREFS_KEY key, bool value )
+		{
+			// Flags are stored as "0" or "1" strings; any nonzero number reads back as true.
+			saveIntPrefs( key, Convert.ToInt32( value ) );
+		}
+
+		// フラグの読み込み
+		private bool loadFlagPrefs( Defs.PLAYER_PREFS_KEY key )
+		{
+			return Convert.ToBoolean( loadIntPrefs( key ) );
 		}
 
 		/// <summary>
@@ -302,21 +358,16 @@
 				// Integer Random.Range excludes its upper bound: with 5 cards this yields 0 to 4.
 				// The value is saved so a retry forces support at the same point.
 				_supportActivateNum = UnityEngine.Random.Range( 0, _playerDeckCount );
-				EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_SUPPORT_ACTIVATE_NUM, _supportActivateNum.ToString() );
+				saveIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_SUPPORT_ACTIVATE_NUM, _supportActivateNum );
 
 				setState( UserBattleState.VSDisplay );
 			}
 			else	// リトライ時の処理
 			{
 				// The state was saved as its integer value by setState.
-				UserBattleState laststate = ( UserBattleState )Convert.ToInt32( EncryptPlayerPrefs.getString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_STATE ) );
-
-				_battlePlayerDeckNum = Convert.ToInt32( EncryptPlayerPrefs.getString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_BATTLE_PLAYER_DECK_NUM ) );
-				_battleEnemyDeckNum = Convert.ToInt32( EncryptPlayerPrefs.getString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_BATTLE_ENEMY_DECK_NUM ) );
-				_playerDeadCount = Convert.ToInt32( EncryptPlayerPrefs.getString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_PLAYER_DEAD_COUNT ) );
-				_enemyDeadCount = Convert.ToInt32( EncryptPlayerPrefs.getString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_ENEMY_DEAD_COUNT ) );
-				_supportActivateNum = Convert.ToInt32( EncryptPlayerPrefs.getString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_SUPPORT_ACTIVATE_NUM ) );
-				_supportActivateCount = Convert.ToInt32( EncryptPlayerPrefs.getString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_SUPPORT_ACTIVATE_COUNT ) );
+				UserBattleState laststate = ( UserBattleState )loadIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_STATE );
+
+				loadProgress();
 
 				// When the saved state is VSDisplay the cut-in plays again, so only later states
 				// need the effect panel and card positions restored here.
@@ -390,7 +441,7 @@
 			// The state is saved before dispatch, and several init methods call setState again in
 			// turn. The saved value is therefore the last state reached, for example BattleStart
 			// when support does not fire.
-			EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_STATE, ( ( int )nextState ).ToString() );
+			saveIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_STATE, ( int )nextState );
 
 			switch( nextState )
 			{
@@ -517,12 +568,12 @@
 				{
 					// On retry, the stored outcome is replayed instead of calling actionUnitSkill
 					// again, which would roll and apply the skill a second time.
-					isplayeractivate = Convert.ToBoolean( Convert.ToInt32( EncryptPlayerPrefs.getString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_PLAYER_SKILL_ACTIVATE ) ) );
+					isplayeractivate = loadFlagPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_PLAYER_SKILL_ACTIVATE );
 				}
 
 				if( _isEnemyCardDead )
 				{
-					isenemyactivate = Convert.ToBoolean( Convert.ToInt32( EncryptPlayerPrefs.getString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_ENEMY_SKILL_ACTIVATE ) ) );
+					isenemyactivate = loadFlagPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_ENEMY_SKILL_ACTIVATE );
 				}
 			}
 			else
@@ -535,13 +586,13 @@
 					isplayeractivate = BattleMasterMgr.Instance.actionUnitSkill( true, _battlePlayerDeckNum );
 					// The result is saved immediately so an interruption during the skill effect
 					// replays the same outcome.
-					EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_PLAYER_SKILL_ACTIVATE, Convert.ToInt32( isplayeractivate ).ToString() );
+					saveFlagPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_PLAYER_SKILL_ACTIVATE, isplayeractivate );
 				}
 
 				if( _isEnemyCardDead )
 				{
 					isenemyactivate = BattleMasterMgr.Instance.actionUnitSkill( false, _battleEnemyDeckNum );
-					EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_ENEMY_SKILL_ACTIVATE, Convert.ToInt32( isenemyactivate ).ToString() );
+					saveFlagPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_ENEMY_SKILL_ACTIVATE, isenemyactivate );
 				}
 			}
 
@@ -574,8 +625,9 @@
 			}
 
 			// Support can only fire when the player's card was just replaced and fewer than
-			// SUPPORT_COUNT_MAX supports have fired.
-			if( _isPlayerCardDead && ( _supportActivateCount < BattleMasterMgr.SUPPORT_COUNT_MAX ) )
+			// SUPPORT_COUNT_MAX supports have fired. On retry the restored count already includes
+			// the interrupted support, so the limit is not applied to it again.
+			if( _isPlayerCardDead && ( _retrySupport || _supportActivateCount < BattleMasterMgr.SUPPORT_COUNT_MAX ) )
 			{
 				bool isactivate = false;
 
@@ -590,7 +642,7 @@
 				{
 					if( _retrySupport )
 					{
-						isactivate = Convert.ToBoolean( Convert.ToInt32( EncryptPlayerPrefs.getString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_SUPPORT_ACTIVATE ) ) );
+						isactivate = loadFlagPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_SUPPORT_ACTIVATE );
 					}
 					else
 					{
@@ -611,14 +663,18 @@
 						// Range(1, 101) yields 1 to 100, so prob 30 fires for 30 of 100 values; 0
 						// never fires and 100 always does.
 						isactivate = UnityEngine.Random.Range( 1, 101 ) <= prob;
-						EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_SUPPORT_ACTIVATE, Convert.ToInt32( isactivate ).ToString() );
+						saveFlagPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_SUPPORT_ACTIVATE, isactivate );
 					}
 				}
 
 				if( isactivate )
 				{
-					_supportActivateCount++;
-					EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_SUPPORT_ACTIVATE_COUNT, _supportActivateCount.ToString() );
+					// A replayed support was counted when it first fired.
+					if( !_retrySupport )
+					{
+						_supportActivateCount++;
+						saveIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_SUPPORT_ACTIVATE_COUNT, _supportActivateCount );
+					}
 
 					// The flow now waits for endSupport, called once the support panel is done.
 					BattleGUIMgr.Instance.open<SupportPanel>();
@@ -650,8 +706,7 @@
 					_isPlayerCardDead = false;
 					_isEnemyCardDead = false;
 
-					EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_PLAYER_CARD_DEAD, Convert.ToInt32( _isPlayerCardDead ).ToString() );
-					EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_ENEMY_CARD_DEAD, Convert.ToInt32( _isEnemyCardDead ).ToString() );
+					saveCardDeadFlags();
 
 					BattleGUIMgr.Instance.getPanel<InfoPanel>().battleSet( _battlePlayerDeckNum, _battleEnemyDeckNum );
 				}
@@ -692,8 +747,7 @@
 				_isPlayerCardDead = false;
 				_isEnemyCardDead = false;
 
-				EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_PLAYER_CARD_DEAD, Convert.ToInt32( _isPlayerCardDead ).ToString() );
-				EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_ENEMY_CARD_DEAD, Convert.ToInt32( _isEnemyCardDead ).ToString() );
+				saveCardDeadFlags();
 
 				BattleGUIMgr.Instance.getPanel<InfoPanel>().battleSet( _battlePlayerDeckNum, _battleEnemyDeckNum );
 			}
@@ -828,7 +882,7 @@
 		{
 			_battlePlayerDeckNum = deckNum;
 			// The choice is saved before SkillActivate so a retry fights with the same card.
-			EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_BATTLE_PLAYER_DECK_NUM, _battlePlayerDeckNum.ToString() );
+			saveIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_BATTLE_PLAYER_DECK_NUM, _battlePlayerDeckNum );
 
 			setState( UserBattleState.SkillActivate );
 		}
@@ -840,7 +894,7 @@
 		{
 			_battleEnemyDeckNum = BattleGUIMgr.Instance.getPanel<InfoPanel>().searchEnemyDeckNum();
 			// Saved so a retry keeps the same enemy card.
-			EncryptPlayerPrefs.setString( Defs.PLAYER_PREFS_KEY.USER_BATTLE_BATTLE_ENEMY_DECK_NUM, _battleEnemyDeckNum.ToString() );
+			saveIntPrefs( Defs.PLAYER_PREFS_KEY.USER_BATTLE_BATTLE_ENEMY_DECK_NUM, _battleEnemyDeckNum );
 		}
 
 		// バトル継続判定
